The rainwater parking table from GenerujTabele stops at the last gmina. The grand total charge comes back only as a separate value, and the total amount in m³ is not given at all, so anyone printing the table has to build a closing line by hand. Let the caller ask for a summary row at the end of the table, labelled "Razem", showing the total amount and total charge over all gminy, with a zero total left blank. Callers that do not ask for it must get exactly the rows they get today.

GenerujTabele returns an array sized Gminy.Count + 4: four header rows, then one row per gmina entry. Nothing follows the entries. The grand total of the charge leaves through WartoscRazem, so a caller can print it, but the caller has to build the row itself and match the column layout. The total amount is worse off, because no parameter carries it. A caller would have to walk Gminy and add up Ilosc before being able to show it.

The method already has everything such a row needs. By the time the array is allocated, the entries hold their amounts and WartoscRazem holds the summed charge. Building the closing row here keeps the widths and the suffixes in the place that already owns the table, and a report does not have to repeat them. So I want the row produced inside GenerujTabele rather than in a helper that each report must remember to call.

It cannot simply always be there. I know of a test that calls the method with the collection, a type, a year and the two out arguments, and it keeps the returned rows. Other callers probably place the rows in a report by position or count. An extra row would change the array length for all of them. I therefore add a trailing optional parameter, WierszRazem, which defaults to false. C# allows an optional parameter after out parameters, so the five-argument call still compiles and still gets Gminy.Count + 4 rows.

I considered handing back the total amount as a further out parameter. An out parameter cannot be optional, so every existing call would have to change, and the caller would still have to lay out the row. A separate overload would avoid that, but it would mean either a second copy of the signature that forwards to the first or a split of the method. One flag with a default is the smaller step, and it leaves the meaning of both existing out values alone.

Two places depend on the array length and have to move together. The allocation gains one slot when the flag is set. The loop that fills the entry rows currently runs while Nr < Zwroc.Length and reads Gminy[Nr - 4] at each step. With a longer array and that bound, the last pass would ask for Gminy[Gminy.Count] and throw an ArgumentOutOfRangeException. I bound the loop by Gminy.Count + 4 instead, which equals the present length when the flag is off and stops just before the summary slot when it is on.

Take two gminy whose Ilosc values are 73,000 and 36,500, with Wartosc 7,300 and 3,650. Under the present lines the array has 6 rows, the entries sit at indexes 4 and 5, and WartoscRazem is 10,950. Without the flag the new lines give the same. With the flag the array has 7 rows, and index 6 holds three cells: "Razem", 109,500 formatted with N2 and followed by " m³", and 10,950 formatted with N2 and followed by " zł". The separators follow the current culture, as they do with any N2 formatting.

For the amount I sum Gmina.Ilosc over Gminy when the row is built, rather than keeping another running total in the calculation. The summary then covers exactly the entries that the table lists. For the charge I use WartoscRazem directly, so the printed total and the value handed to the caller cannot drift apart. Both sums use unrounded figures. Two charges of 10.004 each would print as 10.00, while their total, 20.008, prints as 20.01. I accept that, because rounding first would make the row disagree with WartoscRazem.

Some inputs give nothing to sum. If the collection is empty, the flag still yields a closing row: the array has 5 rows, and index 4 reads "Razem" with empty amount and value cells. The same blank cells appear when the entries exist but their totals are zero. A null Parkingi is different, since the documented result there is an empty array. I leave that alone, because there is no table to close, and the summary comment says so.

The comments need care, because several would become false. The description at the top of the file says that the method returns headers followed by one row per entry, and the comment above the allocation says that 2 gminy give 6 rows. Both need the optional seventh row mentioned. I also set the summary text in bold, so that "Razem" does not read as one more gmina in the list.

A test should pin down both sides of the flag. Called without it, the length stays at Gminy.Count + 4. Called with it, the length is one greater, the last row has three cells starting with "Razem", and the row before it still carries the last gmina. It should also check that the last cell matches WartoscRazem formatted with N2, and that an empty collection gives a closing row with two blank cells.

@@ -4,8 +4,8 @@
  * GenerujTabele first collects one Tabela_A_Gmina per gmina name found among the given parkings,
  * adding a "Nieznana" entry when a parking's place has no gmina. It then re-queries the parkings
  * once per entry and adds each matching active parking's amount and charge to it. It returns four
- * header rows followed by one XRTableRow per entry, and passes the entries and the grand total out
- * through out parameters.
+ * header rows followed by one XRTableRow per entry and, on request, a closing "Razem" row with the
+ * totals. The entries and the grand total are passed out through out parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -145,8 +145,10 @@
         /// When Parkingi is null, returns an empty array with an empty Gminy and a zero total.
         /// Otherwise the input collection's own sort is replaced, so the caller's Parkingi comes
         /// back sorted by Nazwa.
-        /// </summary>
-        public static XRTableRow[] GenerujTabele(DevExpress.Xpo.XPCollection<WodyOpadowe_Parking> Parkingi, int Typ, int Rok, out List<Tabela_A_Gmina> Gminy, out decimal WartoscRazem)
+        /// When WierszRazem is true, one more row with the total amount and charge of all gminy
+        /// closes the table; a null Parkingi still gives an empty array.
+        /// </summary>
+        public static XRTableRow[] GenerujTabele(DevExpress.Xpo.XPCollection<WodyOpadowe_Parking> Parkingi, int Typ, int Rok, out List<Tabela_A_Gmina> Gminy, out decimal WartoscRazem, bool WierszRazem = false)
         {
             WartoscRazem = 0;
             Gminy = new List<Tabela_A_Gmina>();
@@ -269,8 +271,9 @@
             }
 
             // Four header rows come first, then one row per entry: with 2 gminy the array has 6
-            // rows, and Gminy[0] lands at index 4.
-            XRTableRow[] Zwroc = new XRTableRow[Gminy.Count + 4];
+            // rows, and Gminy[0] lands at index 4. WierszRazem adds one row at the very end, here
+            // at index 6.
+            XRTableRow[] Zwroc = new XRTableRow[Gminy.Count + 4 + (WierszRazem ? 1 : 0)];
 
             // Header rows carry only text and sizes, no cells; the three 7-point headers use the
             // same widths as the name, amount and value cells below them.
@@ -325,7 +328,7 @@
             Zwroc[3] = Naglowek4;
 
             // Each data row gets three cells, in the order name, amount, value.
-            for (int Nr = 4; Nr < Zwroc.Length; Nr += 1)
+            for (int Nr = 4; Nr < Gminy.Count + 4; Nr += 1)
             {
                 Tabela_A_Gmina Gmina = Gminy[Nr - 4];
 
@@ -374,6 +377,50 @@
                 Zwroc[Nr].Cells.Add(Komorka3);
             }
 
+            // The closing row uses the same cell widths and suffixes as the gmina rows, in bold; a
+            // zero total prints as an empty cell.
+            if (WierszRazem)
+            {
+                decimal IloscRazem = 0;
+                foreach (Tabela_A_Gmina Gmina in Gminy)
+                    IloscRazem += Gmina.Ilosc;
+
+                XRTableRow Podsumowanie = new XRTableRow();
+                Podsumowanie.StylePriority.UseTextAlignment = false;
+                Podsumowanie.StylePriority.UseBorders = false;
+                Podsumowanie.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+                Podsumowanie.BorderWidth = 0;
+                Podsumowanie.TopF = 0;
+                Podsumowanie.HeightF = 27.667F;
+                Podsumowanie.WidthF = 242.6F;
+                Zwroc[Zwroc.Length - 1] = Podsumowanie;
+
+                XRTableCell Komorka1 = new XRTableCell();
+                Komorka1.StylePriority.UseFont = false;
+                Komorka1.Font = new Font("Times New Roman", 8F, FontStyle.Bold);
+                Komorka1.Text = "Razem";
+                Komorka1.WidthF = 72.27215F;
+                Podsumowanie.Cells.Add(Komorka1);
+
+                XRTableCell Komorka2 = new XRTableCell();
+                Komorka2.StylePriority.UseFont = false;
+                Komorka2.StylePriority.UseTextAlignment = false;
+                Komorka2.Font = new Font("Times New Roman", 8F, FontStyle.Bold);
+                Komorka2.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+                Komorka2.Text = IloscRazem == 0 ? "" : IloscRazem.ToString("N2") + " m³";
+                Komorka2.WidthF = 72.27014F;
+                Podsumowanie.Cells.Add(Komorka2);
+
+                XRTableCell Komorka3 = new XRTableCell();
+                Komorka3.StylePriority.UseFont = false;
+                Komorka3.StylePriority.UseTextAlignment = false;
+                Komorka3.Font = new Font("Times New Roman", 8F, FontStyle.Bold);
+                Komorka3.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+                Komorka3.Text = WartoscRazem == 0 ? "" : WartoscRazem.ToString("N2") + " zł";
+                Komorka3.WidthF = 68.0077F;
+                Podsumowanie.Cells.Add(Komorka3);
+            }
+
             return Zwroc;
         }
     }
